Ticket layouts are built from many near-identical rows for the same form and format. A row differs from its neighbours only in the field, position or size. Today the only way to add one is "new", which leaves the field, sector, type and all positions blank or zero, so every value has to be typed again. Editing an existing row instead overwrites it. The ticket grid should let the user copy an existing row into the edit panel, adjust it, and save it as a new row without touching the original.

The ticket grid offers three row actions through AccionGrilla: Guarda, Borra and Edita. Edita reads the row again with SeleccionarTicket and copies its fifteen columns into the edit panel's text boxes. It then opens PnlEdicion through the shared modal extender. VarId stays set to the row's Id, so LnkGuardar_Click takes the ModificarTicket branch and overwrites that row. LnkNuevo_Click clears VarId so the save inserts. Before that, it fills Formulario and Forma from the query string and resets everything else to the fixed defaults: Activado 1, alignment, size, bold, column, row, width and height 0, and the rest empty.

Nothing in between exists. A user who wants a second line that looks like an existing one has two choices. They can start from Nuevo and retype Sector, Tipo, Campo and all the geometry. Or they can open Edita and change the values, but that destroys the original row, because VarId still points at it. The save handler already decides insert versus update purely on whether VarId is empty. So a copy is simply the Edita fill with VarId cleared afterwards.

Take a row with Id 12, Sector "Pie", Campo "Total", Columna 40 and Fila 5. Today Edita shows those values, and saving with Fila changed to 6 calls ModificarTicket("12", ...), so row 12 moves to row 6 and the original line is gone. Nuevo shows Sector empty, Campo empty, Columna 0 and Fila 0. With the new Duplica command, the panel shows Pie, Total, 40 and 5, and VarId is "". Saving with Fila 6 takes the AgregarTicket branch with those values. Row 12 keeps Fila 5 and a new row appears at Fila 6.

The natural way to trigger this is a fourth grid command, handled in AccionGrilla next to the other three. AccionGrilla already turns CommandArgument into a row index and stores Cells[0].Text in VarId. The copy then reads the record by that Id exactly like Edita does. I don't want two copies of the fifteen assignments from Registro.Rows[0]. So I move the fill into one private method, CargarEdicion, which takes the Id, and both Edita and Duplica call it. The method keeps the existing behaviour of reading Rows[0] without a count check. Adding a guard there would change what Edita does on a missing row, and that is not part of this task.

I could have copied the values from the grid cells instead, as Guarda does with FindControl. The Edita comment already notes that it reads from the database rather than the grid. The grid may hold edits the user typed into the row templates and never saved. The copy should start from what is stored. Reading through SeleccionarTicket also avoids depending on which template text boxes exist in the row.

The command needs a button. The grid's columns come from the page markup. Since the column is part of this feature, I add it from the code-behind. I override OnInit and append a ButtonField with CommandName "Duplica", link type, and the text "Duplicar". ButtonField passes the row index as its CommandArgument, which is what AccionGrilla converts with Convert.ToInt32. The field is added on every request before view state is loaded, so postbacks rebuild the same columns. It is appended at the end, so Cells[0] still carries the Id, as AccionGrilla relies on. This assumes the grid's row command is wired to AccionGrilla and that the grid does not auto-generate columns ahead of its explicit fields. The existing Cells[0] logic with template boxes makes both very probable, but I still have to check them against the markup.

In the Duplica branch the order matters. CargarEdicion must receive VarId.Value while it still holds the Id that AccionGrilla just stored. Only after that is VarId set to "". Then PopupControlID is set to "PnlEdicion" before Show, for the same reason given in the Edita branch: the extender may still target Borrar after an earlier delete request.

The user should know the panel is a copy and not an edit, since both panels look identical. LblInfo is declared but nothing writes it today. I use it for a short notice that the data was copied and that saving creates a new record. Label text persists through view state, so the notice would otherwise stay on screen after the save or after switching to Edita or Nuevo. I clear it in the Edita branch, in LnkNuevo_Click next to where VarId is cleared, and in the successful ticket save next to the existing reset of VarId. The failed-validation path leaves it alone. After a copy whose Sector was emptied, the error appears, VarId is still "", and the retry still inserts. The notice is still true in that case.

Other interactions stay consistent. If the user copies a row and then cancels the popup, VarId is "". The next Edita, Borra or Guarda sets it again from the clicked row, because AccionGrilla always assigns VarId first. The copy does not rebind the grid, which matches Edita. The rows on screen are unchanged until the save rebinds with the stored Condicion.

Some comments become inaccurate and need updating. The header says grid commands copy the Id into VarId for the panel, the confirmation and the save. That holds, but it should mention the copy command, which clears VarId again. The comment on Cells[0] in AccionGrilla gets the same note. The comment in LnkGuardar_Click says AccionGrilla sets VarId and that LnkNuevo_Click and a successful save clear it. It now also has to name Duplica as a command that clears it.

The Edita branch keeps its visible behaviour: the same fifteen fields, the same fresh read, VarId left set, and the same popup. The only new effect is the cleared notice. Guarda and Borra are untouched. The non-ticket branch of LnkGuardar_Click and the single-record table never see the new column's command.

A test should cover several things. After Duplica on a given row, the fifteen text boxes must equal what SeleccionarTicket returns for that row's Id, VarId must be empty, and PnlEdicion must be the popup target. A save that follows must call AgregarTicket and not ModificarTicket, and the original row must be unchanged. With the new column in place, Cells[0].Text must still be the record Id for Edita and Borra, and the CommandArgument of the new button must be the row index. Finally, LblInfo must be empty after a successful save, after Nuevo and after Edita.

@@ -5,7 +5,9 @@
  * them, because the fields IdRecibe, TipoFormato and Nuevo do not survive between requests. The
  * ticket filter is kept in Condicion across postbacks, so saving, deleting and adding rows rebind
  * the grid with the same filter. Grid commands copy a row's Id into VarId, which the edit panel,
- * the delete confirmation and the save handler then act on.
+ * the delete confirmation and the save handler then act on. The Duplica command, whose column is
+ * added to the grid at init, fills the edit panel from a row but clears VarId again, so saving
+ * creates a copy of that row instead of changing it.
  */
 using System;
 using System.Data;
@@ -112,6 +114,21 @@
         private string TipoFormato;
         private string Nuevo;
 
+        //Agrega a la grilla la columna que duplica un renglon del formato.
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // The field is added on every request, before view state loads, so postbacks rebuild
+            // the same columns. It goes after the existing columns, so cell 0 still carries the
+            // record Id. ButtonField passes the row index as CommandArgument, as AccionGrilla
+            // expects.
+            ButtonField Duplicar = new ButtonField();
+            Duplicar.CommandName = "Duplica";
+            Duplicar.Text = "Duplicar";
+            Duplicar.ButtonType = ButtonType.Link;
+            Grilla.Columns.Add(Duplicar);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first request fills the page. On postbacks the handlers rebind the grid
@@ -191,8 +208,8 @@
                 else
                 {
                     // An empty VarId means no grid row was chosen for editing, so the fields
-                    // create a new row. AccionGrilla sets VarId, and LnkNuevo_Click and a
-                    // successful save clear it.
+                    // create a new row. AccionGrilla sets VarId, and its Duplica command,
+                    // LnkNuevo_Click and a successful save clear it.
                     if (VarId.Value == "")
                     {
                         //Inserta un Nuevo formato para ticket.
@@ -237,6 +254,7 @@
                     TxtRotacion.Text = "";
                     TxtComentarios.Text = "";
                     LblExito.Text = "Se guardo la informacion correctamente.";
+                    LblInfo.Text = "";
                     VarId.Value = "";
                 }
             }
@@ -277,7 +295,7 @@
             GridViewRow grow = Grilla.Rows[row];        
             // Cell 0 of the row carries the record Id. It is stored in VarId so that the delete
             // confirmation, the edit panel and LnkGuardar_Click act on this row in later
-            // postbacks.
+            // postbacks. Duplica only uses it to read the row and clears it again afterwards.
             VarId.Value = grow.Cells[0].Text;
 
             // Guarda saves the values typed directly into the row's template text boxes, passing
@@ -318,31 +336,53 @@
             else if (e.CommandName == "Edita")
             {
                 //Muestra el listado seleccionado por ID en pantalla
-                clsFormatoImpresion ImprimirDocumentos = new clsFormatoImpresion();
                 // The edit panel is filled from a fresh database read rather than from the grid
                 // cells. Because VarId stays set, the next save updates this row.
-                DataTable Registro = ImprimirDocumentos.SeleccionarTicket(VarId.Value);
-                TxtFormulario.Text = Registro.Rows[0]["Formulario"].ToString();
-                TxtForma.Text = Registro.Rows[0]["Forma"].ToString();
-                TxtSector.Text = Registro.Rows[0]["Sector"].ToString();
-                TxtTipo.Text = Registro.Rows[0]["Tipo"].ToString();
-                TxtActivado.Text = Registro.Rows[0]["Activado"].ToString();
-                TxtCampo.Text = Registro.Rows[0]["Campo"].ToString();
-                TxtAlineacion.Text = Registro.Rows[0]["Alineacion"].ToString();
-                TxtTamano.Text = Registro.Rows[0]["Tamano"].ToString();
-                TxtRemarcado.Text = Registro.Rows[0]["Remarcado"].ToString();
-                TxtColumna.Text = Registro.Rows[0]["Columna"].ToString();
-                TxtFila.Text = Registro.Rows[0]["Fila"].ToString();
-                TxtAncho.Text = Registro.Rows[0]["Ancho"].ToString();
-                TxtAlto.Text = Registro.Rows[0]["Alto"].ToString();
-                TxtRotacion.Text = Registro.Rows[0]["Rotacion"].ToString();
-                TxtComentarios.Text = Registro.Rows[0]["Comentarios"].ToString();
+                CargarEdicion(VarId.Value);
+                LblInfo.Text = "";
 
                 // PopupControlID must be set before Show, since the extender may still point at
                 // Borrar from an earlier delete request.
                 VarPermisosModalPopupExtender.PopupControlID = "PnlEdicion";
                 VarPermisosModalPopupExtender.Show();
             }
+            else if (e.CommandName == "Duplica")
+            {
+                //Copia el registro seleccionado en el panel para guardarlo como uno nuevo
+                // The copy is read from the database like Edita. VarId is cleared only after the
+                // read, so LnkGuardar_Click inserts a new row and the original stays unchanged.
+                CargarEdicion(VarId.Value);
+                VarId.Value = "";
+                LblInfo.Text = "Se copiaron los datos del registro seleccionado. Al guardar se creara un registro nuevo.";
+
+                // As in Edita, the extender may still point at Borrar.
+                VarPermisosModalPopupExtender.PopupControlID = "PnlEdicion";
+                VarPermisosModalPopupExtender.Show();
+            }
+        }
+
+        //Metodo que llena el panel de edicion con el registro indicado.
+        private void CargarEdicion(string Id)
+        {
+            clsFormatoImpresion ImprimirDocumentos = new clsFormatoImpresion();
+            // Rows[0] is read without checking the row count, so an Id that returns no rows
+            // raises an exception here.
+            DataTable Registro = ImprimirDocumentos.SeleccionarTicket(Id);
+            TxtFormulario.Text = Registro.Rows[0]["Formulario"].ToString();
+            TxtForma.Text = Registro.Rows[0]["Forma"].ToString();
+            TxtSector.Text = Registro.Rows[0]["Sector"].ToString();
+            TxtTipo.Text = Registro.Rows[0]["Tipo"].ToString();
+            TxtActivado.Text = Registro.Rows[0]["Activado"].ToString();
+            TxtCampo.Text = Registro.Rows[0]["Campo"].ToString();
+            TxtAlineacion.Text = Registro.Rows[0]["Alineacion"].ToString();
+            TxtTamano.Text = Registro.Rows[0]["Tamano"].ToString();
+            TxtRemarcado.Text = Registro.Rows[0]["Remarcado"].ToString();
+            TxtColumna.Text = Registro.Rows[0]["Columna"].ToString();
+            TxtFila.Text = Registro.Rows[0]["Fila"].ToString();
+            TxtAncho.Text = Registro.Rows[0]["Ancho"].ToString();
+            TxtAlto.Text = Registro.Rows[0]["Alto"].ToString();
+            TxtRotacion.Text = Registro.Rows[0]["Rotacion"].ToString();
+            TxtComentarios.Text = Registro.Rows[0]["Comentarios"].ToString();
         }
 
         protected void LlenarFiltros()
@@ -421,6 +461,7 @@
             TxtComentarios.Text = "";
             // Clearing VarId makes the next LnkGuardar_Click insert instead of update.
             VarId.Value = "";
+            LblInfo.Text = "";
             VarPermisosModalPopupExtender.PopupControlID = "PnlEdicion";
             VarPermisosModalPopupExtender.Show();
         }
